The blank-filling code in the scene builder states the same rule twice: once for array elements and once for single fields. The rule is that an empty art, UI or panel slot gets a blank, and a present inline class is filled in turn. The two copies are written differently, so they can drift apart. I want the rule stated once, with every scene built exactly as it is today.

Fill walks every serialized field of a component or inline class. Strings, arrays and lists each get their own branch. For arrays whose element type is Blankable or Inline, it loops over the elements. A null element gets a blank from Make, named after the field plus the index. A present element of an inline type is filled recursively. The last two branches of the same method apply that rule to a single field: if the value is null and the type is Blankable or Inline, it gets Make with the field's name, and if the value is present and the type is Inline, it gets Fill. The two copies differ in wording. The array copy tests IsNull and then uses an else with no null test, while the field copy tests v != null. That is exactly the kind of difference someone later "fixes" in only one place.

I want one small helper, Blanked, placed next to Fill. It takes a type, a current value, a name and a home, and returns what the slot should hold. If the value IsNull and the type is Blankable or Inline, it returns Make's result. Otherwise it fills the value when the type is Inline, then returns the value unchanged. The array branch then writes each element back through Blanked. The single-field branch calls Blanked and sets the field only when the result is a different object. That way plain fields, and fields the helper leaves alone, are never written. I considered folding the list branch in too. I leave it as it is, because lists deliberately skip null elements instead of making blanks, and routing them through the helper would change what scenes contain.

The two null tests are equivalent for the types that matter. Inline excludes UnityEngine.Object, so for inline values IsNull is the same as a plain null check. For Blankable types, the old field branch already used IsNull. Strings never reach the helper because their branch comes first. The outer Blankable/Inline guard on the array loop goes away. For an array of plain values such as int[], each element is now read and written back unchanged. The result is the same and the code is simpler. Element names stay f.Name + i and field names stay f.Name. Callers like Fill(box, mainMenu) and Blank(logo, mainMenu) therefore get the same blanks under the same homes.

Take a field Sprite[] icons holding [null, s]. Today element 0 becomes a blank sprite named "icons0" and element 1 stays s. With the helper, element 0 goes through Make with "icons0" and element 1 comes back as s, the same result. For a null GameObject field named panel, both versions make an inactive "panel" under home. For a present instance of an inline [Serializable] class, both versions fill it and leave the field pointing at the same instance.

A test should build the main and prototype scenes and compare the blank object names and the fields filled against the current output. It should cover a null element inside an array of an inline class, and a list holding a null element, which must stay null.

@@ -146,6 +146,17 @@
 		Fill(c, home ?? blanks);
 	}
 
+	// v, a field or element of type t, as a scene would hold it: a blank named name made under home if it is empty and t is
+	// art, a UI part, a panel or an inline class; an inline class filled in turn; anything else as it is.
+	static object Blanked(Type t, object v, string name, GameObject home)
+	{
+		if (IsNull(v))
+			return Blankable(t) || Inline(t) ? Make(t, name, home) : v;
+		if (Inline(t))
+			Fill(v, home);
+		return v;
+	}
+
 	static void Fill(object o, GameObject home)
 	{
 		for (Type t = o.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
@@ -164,14 +175,8 @@
 				{
 					Type et = ft.GetElementType();
 					Array a = (Array)v ?? Array.CreateInstance(et, 0);
-					if (Blankable(et) || Inline(et))
-						for (int i = 0; i < a.Length; i++)
-						{
-							if (IsNull(a.GetValue(i)))
-								a.SetValue(Make(et, f.Name + i, home), i);
-							else if (Inline(et))
-								Fill(a.GetValue(i), home);
-						}
+					for (int i = 0; i < a.Length; i++)
+						a.SetValue(Blanked(et, a.GetValue(i), f.Name + i, home), i);
 					f.SetValue(o, a);
 				}
 				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
@@ -183,10 +188,12 @@
 							if (e != null)
 								Fill(e, home);
 				}
-				else if (IsNull(v) && (Blankable(ft) || Inline(ft)))
-					f.SetValue(o, Make(ft, f.Name, home));
-				else if (v != null && Inline(ft))
-					Fill(v, home);
+				else
+				{
+					object b = Blanked(ft, v, f.Name, home);
+					if (b != v)
+						f.SetValue(o, b);
+				}
 			}
 	}
 
